The birth year on the parent gate can only be typed forwards. If a parent hits a wrong key for the first, second or third digit, the pad has no way to take it back. The wrong digit stays and often makes every year that can still be typed fail, so an adult is refused over a slip. We want the pad to support a delete key that removes the last typed digit until the year is complete. It should be greyed out when there is nothing to remove. Gates without such a key must behave as today.

The year entry is built in one direction only. InputNumber multiplies inputYear by NUMBER_STORAGE_MULTIPLIER, adds the digit and writes the number to yearText. The only other thing in these lines that changes the entry is clearYear, which empties it completely. It is private, so a key on the pad cannot be wired to it. A parent who notices a wrong digit can therefore only carry on with it or abandon the gate.

Carrying on is often hopeless. Take a current year of 2024 with the default ages, where the accepted range is 1904 to 2006. A parent born in 1985 types 1 and then 0 instead of 9. The field shows 10. Whatever follows gives a year from 1000 to 1099, and all of those lie below 1904. The field turns red, everything locks, and after hideDelay the gate ends in the failing branch. The parent could see the mistake two digits earlier and could do nothing about it.

With a delete key the same slip costs one tap. From 10, removing the last digit gives 1, typing 9 gives 19, and 8 and 5 lead to 1985. That is inside the range, so the field turns green and the success callback runs after the same delay as for a year typed correctly at once. The check itself needs no change: it sees only the finished number and has no interest in how the number came about.

The removal is the inverse of the way a digit is added, so integer division by the same constant does it: 198 becomes 19 and 19 becomes 1. I consider keeping the typed digits in a string or a list, which would make removal trivial. But the threshold and the range test both work on the integer, so I would then carry two forms of the same entry and have to keep them in step. Dividing the value that already exists is smaller and cannot drift.

Zero is the awkward case. A leading 0 leaves inputYear at 0 yet displays "0", so the number alone cannot tell an empty field from one that shows a zero. After removing the only digit of 5, the value is 0 as well, and there the field should be empty. I add a flag, hasTypedDigit, which says whether the field shows anything. It becomes true with every typed digit, and after a removal it is true only if the remaining value is above 0.

That gives sensible results at the edges. Typing 0 shows "0" as now, and one removal empties the field. Typing 0 and then 5 shows "5", and one removal empties it too, because the leading zero has already vanished from the display and bringing it back would surprise people. Removing from an empty field does nothing. The flag also decides the text, so refreshYear writes either the number or an empty string and both entry methods share it.

The fourth significant digit remains final. The present code decides as soon as inputYear exceeds 999, and I leave that alone: the verdict is already coloured and a timer is already running, so letting someone remove a digit at that moment would mean cancelling the timer and retracting the result. It would also turn the gate into something that can be tried repeatedly without ever closing. RemoveLastDigit therefore returns at once when isInputActive is false.

The locked state needs care, because it is spread out. The check sets isClosingDisabled at the top and isInputActive and closeBtn.interactable at the bottom, while Show resets the same three in three separate lines. The delete key would be a fourth item to remember in both places. I gather them in setLocked, which takes one boolean and also refreshes the delete key. Show calls it with false and the check calls it with true.

This moves one thing slightly: input and the close button are now locked before the timer is started instead of after. Both happen within the same call, so nobody at the screen can tap in between. The timer callbacks still clear only isClosingDisabled, not the whole lock. That is deliberate, since typing should stay closed while the gate goes away, and the next Show opens it again in any case.

I also pull the check out of InputNumber into checkYear. With two methods that alter the entry, it helps if each reads as what it does: change the number, refresh the field and, for typing only, hand over to the check when the year is complete. The range condition, the colours, the delays and the order of calls inside each callback are carried over as they stand, including the rule that the flag is cleared before Hide.

The new key is a serialized Button, deleteBtn, used in the same way as closeBtn: the script only controls whether it can be pressed. The press itself is to be wired to the public RemoveLastDigit in the prefab, which is probably how the digit keys reach InputNumber, though that still has to be checked in the prefab. Registering a listener in Awake instead would risk removing two digits per tap if someone also wires the button by hand.

A prefab saved before this change has no reference for the key, so refreshDeleteBtn skips it when it is not set. Without that, such gates would break as soon as Awake ran. Awake calls the same helper, so a key that is present starts greyed out even before Show. Otherwise it is pressable exactly when input is active and something has been typed, which covers typing, removing, clearing and locking with a single expression.

Callers are not affected. The buttons that open the gate call Show with a success and a fail callback, and its signature stays the same. Someone who never presses delete sees the same text after each digit and the same outcome after the fourth. What remains outside the script is placing the key in the gate prefab, assigning deleteBtn and connecting its press; until that is done, parents have no new key to use.

Tests should pin down the correction first: 1, 0, delete, 9, 8, 5 must show 1985 and end in the success callback. Next come the edges: 5 then delete leaves an empty text, 0 then delete does too, and delete on an empty field changes nothing. A further case should press delete during the delay after a complete year and find the text and the verdict untouched. Finally, one gate without deleteBtn should run through Show and a full year without an exception, and one with it should show the key disabled, enabled after a digit and disabled again once locked.

@@ -1,8 +1,9 @@
 /*
- * Checks age before parent-only content is shown. The user types a birth year digit by digit, and
- * the fourth significant digit triggers a check against currentYear - maxAge to currentYear -
- * minAge. The field then turns green or red, input and the close button lock, and after hideDelay
- * seconds the gate closes and calls the success or fail callback given to Show. While locked, Hide
+ * Checks age before parent-only content is shown. The user types a birth year digit by digit and
+ * can take back the last digit until the fourth significant digit triggers a check against
+ * currentYear - maxAge to currentYear - minAge. The field then turns green or red, input, the
+ * delete key and the close button lock, and after hideDelay seconds the gate closes and calls the
+ * success or fail callback given to Show. While locked, Hide
  * and HideAndFail return early, so the back action cannot close it mid-delay. Hide unmutes audio,
  * removes the back action and destroys the gate.
  */
@@ -29,6 +30,8 @@
 		private float hideDelay = 1f;
 
 		private bool isInputActive = true;
+		// Tells an empty field from one that shows a typed 0; inputYear is 0 in both cases.
+		private bool hasTypedDigit;
 
 		[SerializeField]
 		private Text yearText;
@@ -36,6 +39,9 @@
 		private GameObject parentGateUI;
 		[SerializeField]
 		private Button closeBtn;
+		// Optional. Its click is wired to RemoveLastDigit in the prefab.
+		[SerializeField]
+		private Button deleteBtn;
 
 		private int inputYear;
 		private int currentYear;
@@ -52,6 +58,7 @@
 			DontDestroyOnLoad( gameObject );
 		
 			currentYear = DateTime.Now.Year;
+			refreshDeleteBtn();
 
 			BackButtonAction = HideAndFail;
 			eventDispatcher.SendEvent("AddAndroidBackAction", BackButtonAction);
@@ -74,18 +81,14 @@
 
 		public void Show(Action successCallBack = null, Action failCallBack = null)
 		{
-			isClosingDisabled = false;
-
 			onCorrectInputAction = successCallBack;
 			onIncorrectInputAction = failCallBack;
 
-			isInputActive = true;
-
 			yearText.color = Color.white;
 
 			AudioListener.volume = 0f;
 			parentGateUI.SetActive(true);
-			closeBtn.interactable = true;
+			setLocked(false);
 			clearYear();
 		}
 
@@ -111,47 +114,91 @@
 			// and only 1234 exceeds 999; a leading 0 leaves the value at 0 and does not count.
 			inputYear *= NUMBER_STORAGE_MULTIPLIER;
 			inputYear += digit;
+			hasTypedDigit = true;
+			refreshYear();
+
+			if (inputYear > MIN_INPUT_CHECK_AGE)
+			{
+				checkYear();
+			}
+		}
+
+		public void RemoveLastDigit()
+		{
+			// A complete year is final: its result is already shown and the gate is about to close.
+			if (!isInputActive || !hasTypedDigit)
+			{
+				return;
+			}
+
+			// Integer division drops the last decimal place: 198 becomes 19, 19 becomes 1. When
+			// nothing but 0 is left, the field is emptied instead of showing 0.
+			inputYear /= NUMBER_STORAGE_MULTIPLIER;
+			hasTypedDigit = inputYear > 0;
+			refreshYear();
+		}
+
+		void checkYear()
+		{
+			setLocked(true);
+
 			var minYear = currentYear - maxAge;
 			var maxYear = currentYear - minAge;
-			yearText.text = inputYear.ToString();
-			if (inputYear > MIN_INPUT_CHECK_AGE)
-			{
-				isClosingDisabled = true;
-
-				// With the default ages, a value passes if it lies between currentYear - 120 and
-				// currentYear - 18 inclusive.
-				if( inputYear < MAX_INPUT_CHECK_AGE && inputYear >= minYear && inputYear <= maxYear )
+
+			// With the default ages, a value passes if it lies between currentYear - 120 and
+			// currentYear - 18 inclusive.
+			if( inputYear < MAX_INPUT_CHECK_AGE && inputYear >= minYear && inputYear <= maxYear )
+			{
+				yearText.color = Color.green;
+
+				Timer.SetTimeout( hideDelay, () =>
 				{
-					yearText.color = Color.green;
-					
-					Timer.SetTimeout( hideDelay, () =>
-					{
-						// The flag is cleared first because Hide returns early while it is set.
-						isClosingDisabled = false;
-						Hide();
-						onCorrectInputAction.SafeInvoke();
-					}, false );
-				}
-				else
+					// The flag is cleared first because Hide returns early while it is set.
+					isClosingDisabled = false;
+					Hide();
+					onCorrectInputAction.SafeInvoke();
+				}, false );
+			}
+			else
+			{
+				yearText.color = Color.red;
+
+				Timer.SetTimeout( hideDelay, () =>
 				{
-					yearText.color = Color.red;
-					
-					Timer.SetTimeout( hideDelay, () =>
-					{
-						isClosingDisabled = false;
-						HideAndFail();
-					}, false );
-				}
-
-				isInputActive = false;
-				closeBtn.interactable = false;
+					isClosingDisabled = false;
+					HideAndFail();
+				}, false );
+			}
+		}
+
+		void setLocked( bool isLocked )
+		{
+			isClosingDisabled = isLocked;
+			isInputActive = !isLocked;
+			closeBtn.interactable = !isLocked;
+			refreshDeleteBtn();
+		}
+
+		void refreshYear()
+		{
+			yearText.text = hasTypedDigit ? inputYear.ToString() : string.Empty;
+			refreshDeleteBtn();
+		}
+
+		void refreshDeleteBtn()
+		{
+			// Gate prefabs without a delete key leave this reference unset.
+			if (deleteBtn != null)
+			{
+				deleteBtn.interactable = isInputActive && hasTypedDigit;
 			}
 		}
 
 		void clearYear()
 		{
-			yearText.text = string.Empty;
 			inputYear = 0;
+			hasTypedDigit = false;
+			refreshYear();
 		}
 
 		void OnDestroy()
